When several ports on one sheet link to the same sheet entry, the cross-reference text repeats the sheet for every port, as in "Sheet1[B1], Sheet1[C4], Sheet2[A3]". With many ports the text gets long, and the repeated name hides the locations. Callers should be able to ask for a compact form that writes the sheet once, followed by its locations: "Sheet1[B1][C4], Sheet2[A3]". References with no sheet text or no location text stay separate. Jump records keep their number and order, and callers who do not ask for the compact form get today's text.

CalculateForSheetEntries formats each matching port with GetCrossReference, sorts the results when there is more than one, and joins them with CrossReferencesSeparator. The only shortening is the duplicate check, which skips a reference equal, ignoring case, to the last one written. Two ports on the same sheet in different zones are not duplicates, so each brings the full sheet text with it.

The cause is that the sheet and the location are fused before the joining loop sees them. GetCrossReference picks the sheet text in a switch and appends the bracketed location straight onto it, so the loop holds one opaque string and cannot tell where the sheet ends. What I need is the sheet text for each port next to the finished reference. The location is then whatever follows that prefix.

I could find the split by searching for the opening bracket, but a sheet name may itself contain one, and a reference without a location has no bracket of its own. Taking the sheet switch out into GetCrossReferenceSheet is safer, because GetCrossReference then starts from exactly the text I compare with. Its signature stays as it is, which matters because the cross-sheet calculation also calls it with the same four arguments.

The compact form has to be opt-in. The text ends up in front of users, and probably in documents too, so a silent change of format would be wrong. An optional last parameter, groupLocationsBySheet, defaulting to false, keeps source calls with three arguments compiling and producing the same text. With it off, the grouping sheet of every port is empty, the same-sheet test is never true, and the append starts at position zero, which is the whole reference as now.

For the format I put the bracketed locations next to each other rather than a comma list inside one pair of brackets. The XY style already uses a comma between x and y, so "[10,20,30,40]" would be hard to read, while "[10,20][30,40]" is clear. It also means each location is copied from the finished reference unchanged, with no second formatter to keep in step.

Take an entry with ports at Sheet1 B1, Sheet1 B1, Sheet1 C4 and Sheet2 A3, using sheet names and zones. Today the second B1 is skipped as a duplicate and the text is "Sheet1[B1], Sheet1[C4], Sheet2[A3]". With grouping, the first reference is written whole, the duplicate is still skipped, C4 shares the last sheet so only "[C4]" is appended, and Sheet2 starts a new item: "Sheet1[B1][C4], Sheet2[A3]". Four jump records come out either way, since they are appended outside the duplicate check and the sort keys do not change.

Two cases must not be grouped. If the sheet style yields no text, references look like "[A2]" and "[C1]" and may belong to different sheets, so joining them would suggest something the data does not say; an empty grouping sheet never matches. If a zone comes back empty, the reference is just "Sheet1", equal to its sheet text, and I clear the grouping sheet there as well. Otherwise "Sheet1" followed by "Sheet1[A2]" would collapse to "Sheet1[A2]" and the port without a zone would disappear from the text.

The single-port shortcut needs some care. The first port is held as plain strings and only moves into the list when a second one matches, so its grouping sheet has to be held the same way, in firstGroupingSheet. Forgetting it would leave the first reference ungrouped and repeat the sheet once. A lone port never reaches the joining loop, so its text is the same in both modes.

Grouping looks only at the reference written just before, so it relies on the sort placing references to one sheet side by side. With a shared prefix that should hold for ordinary names, though AlphaNumericComparatorFast with unusual names still has to be checked. If neighbours were split, the sheet would simply be written again, which is longer but still correct. I compare sheets ignoring case, as the duplicate check does. Two schematics with the same sheet number are merged, but the ungrouped text does not distinguish them either.

Tests should pin the example above in both modes, including the count and order of the jump records. They should also cover an XY location pair on one sheet, a sheet style that gives no text, and a port with an empty zone beside one with a zone on the same sheet. A lone port should give identical text with the option on and off. I leave the port and cross-sheet calculations alone, because the need here comes from the way this method joins the references of one sheet entry.

@@ -44,9 +44,14 @@
         /// Returns one tuple per sheet entry that has compiled occurrences; when the hierarchy mode
         /// is not one of the hierarchical scopes the result is empty. An entry whose ports all lack
         /// occurrences is still returned, with both strings empty.
+        /// With groupLocationsBySheet set, locations on the same sheet follow a single sheet text,
+        /// e.g. "Sheet1[B1][C4], Sheet2[A3]" instead of "Sheet1[B1], Sheet1[C4], Sheet2[A3]".
+        /// References lacking a sheet or a location text are not grouped, and the jump records are
+        /// the same in both forms.
         /// </summary>
         public static IReadOnlyCollection<(SheetEntry SheetEntry, string CrossReferences, string CrossRefObjectsInfo)> CalculateForSheetEntries(CompiledData compiledData,
-            RT_Workspace.TCrossRefSheetStyle crossRefSheetStyle, RT_Workspace.TCrossRefLocationStyle crossRefLocationStyle)
+            RT_Workspace.TCrossRefSheetStyle crossRefSheetStyle, RT_Workspace.TCrossRefLocationStyle crossRefLocationStyle,
+            bool groupLocationsBySheet = false)
         {
             var allSheetEntriesCrossReferences = new List<(SheetEntry SheetEntry, string CrossReferences, string CrossRefObjectsInfo)>();
             var hierarchyMode = compiledData.HierarchyMode;
@@ -71,7 +76,11 @@
                         var crossRefObjectsInfo = string.Empty;
                         // Stays null while at most one port has matched, so the single-port case
                         // needs no list and no sorting.
-                        List<(string, string)>? crossRefsDetails = null;
+                        // Items are the cross-reference, the jump record and the sheet text to
+                        // group by.
+                        List<(string, string, string)>? crossRefsDetails = null;
+                        // Sheet text of the first port, held until a second port matches.
+                        var firstGroupingSheet = string.Empty;
                         foreach (var port in StructureNavigator.GetPortsOfSheetEntry(sheetEntry, schematics, hierarchyMode))
                         {
                             // Ports with no compiled occurrence contribute nothing.
@@ -80,13 +89,18 @@
 
                             var schematic = port.GetSchematic(schematics);
                             var crossReference = GetCrossReference(schematic, port.Location, crossRefSheetStyle, crossRefLocationStyle);
+                            var groupingSheet = groupLocationsBySheet ? GetCrossReferenceSheet(schematic, crossRefSheetStyle) : string.Empty;
+                            // A reference that is only the sheet text has no location to group.
+                            if (groupingSheet == crossReference)
+                                groupingSheet = string.Empty;
+
                             // The jump record is the port handle, the inner separator, then a
                             // readable label; CalculatePortCrossRefsAndJumpsDetails builds the
                             // same form.
                             var crossReferenceJumpInfo = $"{port.SchData.GetHandle()}{CrossRefObjectsInfoInnerSeparator}Jump to Port {port.GetName()} on {schematic.GetName()}";
                             if (crossRefsDetails != null)
                             {
-                                crossRefsDetails.Add((crossReference, crossReferenceJumpInfo));
+                                crossRefsDetails.Add((crossReference, crossReferenceJumpInfo, groupingSheet));
                             }
                             else if (crossReferences.Length != 0 || crossRefObjectsInfo.Length != 0)
                             {
@@ -94,7 +108,11 @@
                                 // the list with the new one and the plain strings are cleared. The
                                 // jump label is never empty, so the length test reliably detects
                                 // that a first port was already stored.
-                                crossRefsDetails = new List<(string, string)>{(crossReferences, crossRefObjectsInfo), (crossReference, crossReferenceJumpInfo)};
+                                crossRefsDetails = new List<(string, string, string)>
+                                {
+                                    (crossReferences, crossRefObjectsInfo, firstGroupingSheet),
+                                    (crossReference, crossReferenceJumpInfo, groupingSheet)
+                                };
                                 crossReferences = string.Empty;
                                 crossRefObjectsInfo = string.Empty;
                             }
@@ -104,6 +122,7 @@
                                 // result is used as is, without sorting or joining.
                                 crossReferences = crossReference;
                                 crossRefObjectsInfo = crossReferenceJumpInfo;
+                                firstGroupingSheet = groupingSheet;
                             }
                         }
 
@@ -112,8 +131,10 @@
                             var crossReferencesBuilder = new StringBuilder();
                             var crossRefObjectsInfoBuilder = new StringBuilder();
                             var lastValidCrossRef = string.Empty;
-                            // Sorting puts equal cross-references next to each other, which the
-                            // duplicate check below relies on; ties are broken by the jump record.
+                            var lastGroupingSheet = string.Empty;
+                            // Sorting puts equal cross-references, and ones on the same sheet, next
+                            // to each other, which the duplicate check and the grouping below rely
+                            // on; ties are broken by the jump record.
                             foreach (var crossRefDetails in crossRefsDetails.OrderBy(crossRefDetails => crossRefDetails.Item1, AlphaNumericComparatorFast.Instance)
                                          .ThenBy(crossRefDetails => crossRefDetails.Item2, AlphaNumericComparatorFast.Instance))
                             {
@@ -125,12 +146,17 @@
                                 if (currentCrossRef.Length != 0 && !currentCrossRef.Equals(lastValidCrossRef, StringComparison.OrdinalIgnoreCase))
                                 {
                                     lastValidCrossRef = currentCrossRef;
-                                    if (crossReferencesBuilder.Length != 0)
+                                    var currentGroupingSheet = crossRefDetails.Item3;
+                                    var isSameSheet = currentGroupingSheet.Length != 0 && currentGroupingSheet.Equals(lastGroupingSheet, StringComparison.OrdinalIgnoreCase);
+                                    lastGroupingSheet = currentGroupingSheet;
+                                    if (!isSameSheet && crossReferencesBuilder.Length != 0)
                                     {
                                         crossReferencesBuilder.Append(CrossReferencesSeparator);
                                     }
 
-                                    crossReferencesBuilder.Append(currentCrossRef);
+                                    // On the sheet written last, only the location part is added.
+                                    var startIndex = isSameSheet ? currentGroupingSheet.Length : 0;
+                                    crossReferencesBuilder.Append(currentCrossRef, startIndex, currentCrossRef.Length - startIndex);
                                 }
 
                                 if (crossRefObjectsInfoBuilder.Length != 0)
@@ -160,18 +186,23 @@
             objectOccurrence.HierarchyPath.GetBottomGlobalIndex() == 0
             && (objectOccurrence.HarnessEntriesPath?.IsEmpty() ?? (!objectOccurrence.BusSignalIndex.HasValue || objectOccurrence.BusSignalIndex.Value == -1));
 
-        private static string GetCrossReference(SchematicData schematic, Point location,
-            RT_Workspace.TCrossRefSheetStyle crossRefSheetStyle,
-            RT_Workspace.TCrossRefLocationStyle crossRefLocationStyle)
-        {
-            // Sheet part is the schematic name or sheet number, per style; any other style leaves
-            // it empty so only the location part remains.
-            var crossReference = crossRefSheetStyle switch
+        /// <summary>
+        /// Sheet part of a cross-reference: the schematic name or sheet number, per style; any
+        /// other style leaves it empty so only the location part remains.
+        /// </summary>
+        private static string GetCrossReferenceSheet(SchematicData schematic, RT_Workspace.TCrossRefSheetStyle crossRefSheetStyle) =>
+            crossRefSheetStyle switch
             {
                 RT_Workspace.TCrossRefSheetStyle.eCrossRefSheetName => schematic.GetName(),
                 RT_Workspace.TCrossRefSheetStyle.eCrossRefSheetNumber => schematic.GetSheetNumber(),
                 _ => string.Empty
             };
+
+        private static string GetCrossReference(SchematicData schematic, Point location,
+            RT_Workspace.TCrossRefSheetStyle crossRefSheetStyle,
+            RT_Workspace.TCrossRefLocationStyle crossRefLocationStyle)
+        {
+            var crossReference = GetCrossReferenceSheet(schematic, crossRefSheetStyle);
             switch (crossRefLocationStyle)
             {
                 case RT_Workspace.TCrossRefLocationStyle.eCrossRefLocationZone:
